The hub device only recognises its device-info reply when that reply arrives as one packet of exactly six bytes that begins with the two header bytes. If the USB layer splits the reply across reads, joins it with other bytes, or delivers something ahead of it, detection silently never happens: no target device is created and every later command is dropped. Detection should find a well-formed reply wherever it appears in the bytes received while waiting, however they are chunked. Exact six-byte replies must keep working as they do now, and the request sent to the hub must not change.

Detection hinges on one condition in OnDataReceived. A packet is only examined when m_waitingOnDeviceInfo is set, its Length is exactly 6, and bytes 0 and 1 are 0x5A and 0xA5. Every other packet is dropped without a trace. There is no memory between calls, so the method can only work if the USB layer hands it the whole reply in a single callback and nothing else.

That assumption is fragile. The interface is event driven and hands over whatever it has read. A reply delivered as "5A A5 04" and then "D8 F8 05" fails the length check twice. A read that carries a stray byte before the reply, or a second reply after it, fails too. The failure is silent because an ignored packet looks the same as a packet that never came. m_targetInterface stays null, InvokeWriteToUSB drops every command except deviceDiscovery, and IsPacketValid would dereference null. The whole class depends on this one parse succeeding, so it should not rely on packet boundaries the protocol never promises.

My plan is to collect the received bytes while waiting and scan them for the header. OnDataReceived returns at once when m_waitingOnDeviceInfo is false, so bytes that arrive at other times are still ignored as before. Otherwise it appends the packet to a byte list and loops over complete replies pulled from that list. The existing body, with the debug line, the VID/PID switch and the success block, becomes the body of that loop. It stays at the same indentation. Only the two lines that read the ids now index the extracted reply instead of the raw packet. I considered moving the switch into its own method, but it does not need to move and leaving it alone keeps the change focused on framing.

Extraction lives in a helper that searches for the first 0x5A 0xA5 pair. Bytes before that pair are thrown away. If fewer than six bytes remain from the header on, it returns false and waits for more. When six or more are present, it copies those six out as the candidate reply.

The main design choice is how much to consume after a candidate. If I removed all six bytes, a false header could swallow the start of the real one. The hub might echo the three-byte request "5A A5 01" before answering. The candidate would then be "5A A5 01 5A A5 04", giving VID 0x015A and PID 0xA504, which match nothing. The real header inside it would be lost, and the leftover "D8 F8 05" contains no header. So the helper removes only the two header bytes. An unrecognised candidate lets the scan resume just past its header. In the echo case the next pass finds the header at offset 1, drops the 0x01 before it, and reads 5A A5 04 D8 F8 05 as VID 0x04D8 and PID 0xF805. That builds BoardRenvaVelDefault as intended.

When a target is built, the success block unsubscribes, clears the collected bytes, opens the target, starts its discovery, stores it and clears the waiting flag. It then returns, so nothing left in the list is parsed after a target exists. This matches the existing comment that the reply check cannot run again once a target exists. If Open or DeviceDiscovery on the target throws, the exception leaves the loop just as it leaves the method today. The target is not stored and the flag stays set, so that comment also remains true.

When no header is present, the helper would normally clear the list. There is one case to keep: a lone 0x5A at the very end may be the first half of a header whose 0xA5 arrives in the next read. So it keeps that single trailing byte and drops the rest. Without this, a split between the two header bytes would lose the reply, and guarding against split replies is the whole point.

The list is bounded without an explicit cap. Each helper call that returns false leaves either nothing, a single 0x5A, or a header followed by at most three bytes. Each call that returns true removes two bytes, so the loop always shrinks the list. Between packets it never holds more than five bytes plus nothing else. A long stream of noise is discarded on the next scan, so it cannot pile up.

DeviceDiscovery also clears the list before setting the flag and writing the request. Partial bytes from an earlier, abandoned wait could otherwise combine with the fresh reply into a nonsense candidate. The request bytes 0x5A, 0xA5, 0x01 stay exactly as they are, so nothing the hub sees changes. I name the header bytes and the reply length as constants, so the scanner uses one definition of each. The request array keeps its literal bytes.

For an exact six-byte packet, behaviour is the same as before. Take 5A A5 04 D8 F8 05: the list holds those six bytes, the header is at 0, the candidate is the whole packet, VID is 0x04D8 (1240) and PID is 0xF805 (63493). BoardRenvaVelDefault is built, the list is cleared, and the method returns. An exact six-byte reply with an unlisted pair, such as 5A A5 12 34 56 78, is read and logged and then passed over, as now. The object keeps listening. The comment above the targetDevice variable gets a short addition saying the search moves past that reply's header. One visible difference is that the debug line now prints for each candidate the scan finds, including false ones such as the echo example. That is useful when diagnosing a hub that does not respond as expected.

Some things need care. AddRange with a null packet throws where the old code would have thrown on Length when waiting, so callers that never pass null are unaffected. An empty packet is harmless. A packet with only header bytes and no ids waits for more. The header description at the top of the file says the class waits for a six-byte reply, which becomes misleading, so I reword it to say that bytes are collected and searched. The new list needs System.Collections.Generic, which I import. GetRange and ToArray are methods of List itself, so no LINQ is required.

Nothing outside OnDataReceived, DeviceDiscovery and the new private helpers changes. The constructor signature that the device handler uses to build a DeviceAXHUB from a USB interface and event manager stays the same. Open, Close and the forwarding methods are unchanged.

Tests should cover several cases. An exact six-byte reply builds the expected target, and an unlisted pair does not. A reply split as 3+3 and as 1+5 is detected, and so is a split between 0x5A and 0xA5. A reply preceded by junk bytes, and one preceded by the three-byte echo of the request, is found. Bytes delivered before DeviceDiscovery do not form a reply with bytes delivered after it. After a target is built, further data is not parsed by this object.

@@ -1,12 +1,14 @@
 /*
  * Stands in for a device behind a hub until it learns what is plugged in, then hands control to a
  * matching device object. DeviceDiscovery sets a waiting flag and writes a three-byte request.
- * OnDataReceived, subscribed in the constructor, waits for a six-byte reply that starts with the
- * same two header bytes, reads a vendor id and product id from it, and builds the matching board
- * or device class with the same USB interface and event manager. Once a target is built, this
- * object unsubscribes, opens the target, starts its discovery, and from then on forwards commands
- * and packet operations to it.
+ * OnDataReceived, subscribed in the constructor, collects received bytes while waiting and searches
+ * them for a six-byte reply that starts with the same two header bytes, so a reply split over
+ * several packets or surrounded by other bytes is still found. It reads a vendor id and product id
+ * from the reply and builds the matching board or device class with the same USB interface and
+ * event manager. Once a target is built, this object unsubscribes, opens the target, starts its
+ * discovery, and from then on forwards commands and packet operations to it.
  */
+using System.Collections.Generic;
 using SolraFen.USB;
 
 namespace SolraFen.Devices
@@ -27,6 +29,15 @@
         /// other times are ignored, and an unrecognised id pair leaves it set for a later reply.
         /// </summary>
         bool m_waitingOnDeviceInfo = false;
+        const byte DeviceInfoHeaderFirst = 0x5A;
+        const byte DeviceInfoHeaderSecond = 0xA5;
+        const int DeviceInfoHeaderLength = 2;
+        const int DeviceInfoReplyLength = 6;
+        /// <summary>
+        /// Bytes received while waiting on the device info reply that have not been used yet. It is
+        /// cleared by DeviceDiscovery and once a target is built.
+        /// </summary>
+        List<byte> m_replyBuffer = new List<byte>();
         public DeviceAXHUB(IUsbInterface usbInterface, IEventManager eventManager)
         {
             this.m_usbInterface = usbInterface;
@@ -36,17 +47,26 @@
 
         public void OnDataReceived(byte[] receivePacket)
         {
-            if(m_waitingOnDeviceInfo && receivePacket.Length == 6 && receivePacket[0] == 0x5A && receivePacket[1] == 0xA5)
+            if(!m_waitingOnDeviceInfo)
+            {
+                return;
+            }
+            // The reply may arrive split over several packets or with other bytes around it, so
+            // received bytes are collected and searched for the header rather than each packet
+            // being checked on its own.
+            m_replyBuffer.AddRange(receivePacket);
+            byte[] reply;
+            while(TryTakeDeviceInfoReply(out reply))
             {
                 // The ids are big-endian: bytes 0x04 and 0xD8 at positions 2 and 3 give (0x04 <<
                 // 8) + 0xD8 = 0x04D8.
-                int VID = (receivePacket[2] << 8) + receivePacket[3];
-                int PID = (receivePacket[4] << 8) + receivePacket[5];
+                int VID = (reply[2] << 8) + reply[3];
+                int PID = (reply[4] << 8) + reply[5];
                 BrisaTix.DebugOutputOverlay.WriteLine("AXHUB DETECTED VID/PID " + VID.ToString() + "/" + PID.ToString());
 
                 // Stays null for any id pair not listed, including a listed vendor id with an
-                // unlisted product id; in that case no target is chosen and this object keeps
-                // listening.
+                // unlisted product id; in that case no target is chosen, the search goes on past
+                // this reply's header and this object keeps listening.
                 IDeviceInterface targetDevice = null;
                 switch (VID)
                 {
@@ -105,18 +125,22 @@
                     // After this, received data no longer reaches this method, so the reply check
                     // cannot run again once a target exists.
                     m_usbInterface.OnDataReceived -= OnDataReceived;
+                    m_replyBuffer.Clear();
                     // The target is opened and its discovery started before it is stored. If
                     // either call throws, the target is not stored and the waiting flag stays set.
                     targetDevice.Open();
                     targetDevice.DeviceDiscovery();
                     m_targetInterface = targetDevice;
                     m_waitingOnDeviceInfo = false;
+                    return;
                 }
             }
         }
 
         public void DeviceDiscovery()
         {
+            // Bytes left from an earlier wait must not be joined with the coming reply.
+            m_replyBuffer.Clear();
             m_waitingOnDeviceInfo = true;
             byte[] waitForChip = new byte[] { 0x5A, 0xA5, 0x01 };
             m_usbInterface.WriteAsync(waitForChip);
@@ -185,5 +209,51 @@
         {
             return m_targetInterface?.CreateCommandPacket(command, length, payloadData);
         }
+        /// <summary>
+        /// Looks for the next device info reply in the collected bytes. Bytes before a header are
+        /// dropped. When a whole reply is present, a copy of it is returned and only its header
+        /// bytes are removed, so a header lying inside an unrecognised reply is still found on the
+        /// next call. Returns false while no complete reply is available.
+        /// </summary>
+        bool TryTakeDeviceInfoReply(out byte[] reply)
+        {
+            reply = null;
+            int start = FindDeviceInfoHeader();
+            if(start < 0)
+            {
+                // Keep a trailing first header byte, as the second one may still be on its way.
+                if(m_replyBuffer.Count > 0 && m_replyBuffer[m_replyBuffer.Count - 1] == DeviceInfoHeaderFirst)
+                {
+                    m_replyBuffer.RemoveRange(0, m_replyBuffer.Count - 1);
+                }
+                else
+                {
+                    m_replyBuffer.Clear();
+                }
+                return false;
+            }
+            if(start > 0)
+            {
+                m_replyBuffer.RemoveRange(0, start);
+            }
+            if(m_replyBuffer.Count < DeviceInfoReplyLength)
+            {
+                return false;
+            }
+            reply = m_replyBuffer.GetRange(0, DeviceInfoReplyLength).ToArray();
+            m_replyBuffer.RemoveRange(0, DeviceInfoHeaderLength);
+            return true;
+        }
+        int FindDeviceInfoHeader()
+        {
+            for(int i = 0; i + 1 < m_replyBuffer.Count; i++)
+            {
+                if(m_replyBuffer[i] == DeviceInfoHeaderFirst && m_replyBuffer[i + 1] == DeviceInfoHeaderSecond)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
